When assembly directories are collected from the registry, a single nested subkey that cannot be opened or read makes the whole framework version above it vanish from the result. Directories already found under that version are thrown away, and nothing says so. Class libraries that are properly registered then go missing because of an unrelated neighbour.

An unreadable subkey should cost only what lies beneath it, whether the search starts from the version subkeys or from a single key. Names that hold no version, and versions below 4, must still be ignored, and the order of results must stay.

The tuple overload of FindAssemblyDirectories does three different jobs inside one try block: it turns the subkey name into a Version, it walks everything under that subkey, and it copies the directories it found into the result. The catch below it is bare, and its comment speaks only of the first job, the VB6 entry whose name is just "v". The handler therefore claims to ignore a malformed name while in fact it ignores any failure at all during the walk.

The damage comes from the order of the statements. The walk fills directoryPaths, and only after it returns does the ForEach call copy those entries into paths with their version. If the walk throws halfway, control jumps to the catch and the copy never happens. Everything already sitting in directoryPaths is dropped along with the part that could not be read.

The string overload makes this easy to trigger, because it has no protection of its own around the recursion. It passes the result of key.OpenSubKey(subName) straight into the recursive call. OpenSubKey throws a SecurityException when the account lacks read rights, and it returns null when the key has disappeared since its name was listed. The exception climbs through every level of recursion to the version loop, and a null argument is probably rejected at the top of the overload and ends up in the same place.

Take a version subkey v4.0.30319 with three children, A, B and C, where A names C:\LibA, C names C:\LibC, both folders exist, and B denies read access. Today the walk adds C:\LibA to directoryPaths, throws on B, and lands in the catch. The result has no entry for 4.0.30319 whatsoever. With the walk contained per subkey, B is passed over, C is still visited, and the result has C:\LibA and C:\LibC, each paired with 4.0.30319.

The smallest repair would be to leave the try alone and move the copying into a finally block. That would save C:\LibA in the example, but C:\LibC would still be lost, because the walk stops at B. What survives would then depend on the order in which the registry lists names, which is hardly better than the present state. The failure has to be absorbed where one subkey is opened and walked, not at the version level.

So I want a small private method, AddSubKeyDirectories, that takes the list, the parent key and a subkey name, opens that one subkey and walks it, and passes over it if that fails. Both overloads use it: the version loop for each version subkey and the string overload for each child. Since the recursion runs through the same method at every depth, a failure is caught at the nearest level and the siblings above it carry on.

With the walk looking after itself, the version loop needs a try only for parsing, and Version.TryParse removes even that. For a subkey named "v", Substring(1) gives an empty string; today the Version constructor throws and the catch hides it, while TryParse returns false and the loop continues. The outcome for that entry is the same, and the VB6 comment finally sits beside the only thing it describes.

TryParse accepts and refuses the same texts as the constructor, so I do not widen the set of names. A subkey called "v4" is still ignored, because a Version needs at least a major and a minor part. One could argue for treating it as 4.0, but that is a decision about which names count, not about losing readable data, and I leave it alone. The check for Major of 4 or more also stays, so "v3.5" parses to Major 3 and is skipped as before.

I considered catching only SecurityException, UnauthorizedAccessException and IOException in the new method. That reads more neatly, but the present version loop lets no exception from the walk out at all, and the walk relies on helpers whose exceptions I would have to check first. If one of them raises something else on an odd value, a narrow handler would turn a quietly skipped version into a failed load. I keep the handler as broad as it is now, but its reach shrinks from a whole version to a single subkey.

The null from OpenSubKey deserves its own test rather than being left to the handler. A key removed between listing and opening is an ordinary race with an uninstaller, not an error, and a plain check states that. The opened key is also needed only for the duration of the walk, so a using statement fits naturally in the new method; at the moment neither call to OpenSubKey keeps a reference through which the key could be closed.

The nested loop in the string overload can go at the same time. The recursive call returns the very list it was given, so looping over the returned directories and asking whether paths contains each one always finds it and adds nothing. Calling the new method and ignoring any return value gives the same contents in the same order. Directories still appear depth first, in the order they are first seen.

Callers do notice a difference, and it is the intended one. ClassLibraryLoader hands the result of GetClassLibraryDirectories to its loading routine, so it may now receive directories it previously missed; for a registry where everything is readable the entries are what they are today. Code that calls the string overload directly also changes: a failing child is skipped instead of raising an exception. A failure on the key passed in by such a caller still reaches that caller, because only subkeys go through the new method.

There is a limit worth stating. If a subkey fails partway, whatever it had already contributed to the shared list remains, and only what would have come after is lost. I think that is right, since each entry has passed its own checks before it is added. The summaries should say so, because a reader who finds a shorter list than expected has no other hint that a key was passed over; the header and the comments on the two entry points need the same correction.

A test should build a temporary tree under the current user hive with real temporary folders, deny read access on a middle child, and expect the directories of both neighbours with the right version. A second case should nest the denied key one level deeper, to show that its parent's other children survive. Others should pin a bare "v" and a "v3.5" beside a valid version, neither yielding entries, and a direct call to the string overload that returns normally despite the denied child.

@@ -3,9 +3,10 @@
  * service, and reads license strings from that service's Licenses key. GetClassLibraryDirectories
  * walks two root keys through the tuple overload of FindAssemblyDirectories. That overload turns
  * each "v"-prefixed subkey name into a Version and hands the subkey to the string overload, which
- * gathers existing directories from key values and recurses into every subkey. Both services are
- * fetched once in the constructor and kept in fields, and several interface properties throw
- * InvalidOperationException on any read.
+ * gathers existing directories from key values and recurses into every subkey. Each subkey is
+ * opened and walked on its own by AddSubKeyDirectories, so one that cannot be read costs only the
+ * directories beneath it. Both services are fetched once in the constructor and kept in fields,
+ * and several interface properties throw InvalidOperationException on any read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// Returns an empty list when regKeys is null. Entries from the ClassLibraries key come
         /// first, then those from the framework assembly-folders key. Each entry pairs a directory
         /// with the version parsed from the subkey it was found under, so a directory listed under
-        /// two version subkeys appears twice.
+        /// two version subkeys appears twice. A subkey below a version that cannot be read is left
+        /// out, and the other directories of that version are still returned.
         /// </summary>
         internal static List<Tuple<string, Version>> GetClassLibraryDirectories(IMsDotNETRegistryKeys regKeys)
         {
@@ -106,7 +108,9 @@
         /// A null paths argument is replaced by a new list, so callers must use the returned list
         /// rather than the one they passed. Only subkeys whose names start with "v" are considered:
         /// "v4.0.30319" parses to 4.0.30319 and is walked, while "v3.5" parses to Major 3 and is
-        /// skipped.
+        /// skipped. A name that holds no valid version, such as a bare "v", is skipped as well.
+        /// Subkeys that cannot be read are passed over one by one, so the directories found
+        /// elsewhere under the same version are kept.
         /// </summary>
         internal static List<Tuple<string, Version>> FindAssemblyDirectories(List<Tuple<string, Version>> paths, RegistryKey key)
         {
@@ -122,34 +126,58 @@
                 {
                     if (subKeyName.StartsWith("v"))
                     {
-                        try
+                        Version targetFramework;
+                        if (!Version.TryParse(subKeyName.Substring(1), out targetFramework))
+                        {
+                            // VB6 writes the version number as "v" and hence the conversion will fail. Ignore!
+                            continue;
+                        }
+
+                        if (targetFramework.Major >= 4) // We load only 4.x and above
                         {
                             // A fresh list per version subkey keeps one version's directories from
                             // suppressing another's, and each directory found is tagged with that
                             // subkey's version.
                             List<string> directoryPaths = new List<string>();
-                            Version targetFramework = new Version(subKeyName.Substring(1));
-
-                            if (targetFramework.Major >= 4) // We load only 4.x and above
-                            {
-                                FindAssemblyDirectories(directoryPaths, key.OpenSubKey(subKeyName));
-                                directoryPaths.ForEach(x => paths.Add(new Tuple<string, Version>(x, targetFramework)));
-                            }
+                            AddSubKeyDirectories(directoryPaths, key, subKeyName);
+                            directoryPaths.ForEach(x => paths.Add(new Tuple<string, Version>(x, targetFramework)));
                         }
-                        catch
-                        {
-                            // VB6 writes the version number as "v" and hence the conversion will fail. Ignore!
-                        }
                     }
                 }
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Adds the directories found under one named subkey of parent to paths. A subkey that
+        /// cannot be opened or read is passed over: whatever was gathered before the failure stays
+        /// in the list, and the caller carries on with its next subkey.
+        /// </summary>
+        private static void AddSubKeyDirectories(List<string> paths, RegistryKey parent, string subKeyName)
+        {
+            try
+            {
+                using (RegistryKey subKey = parent.OpenSubKey(subKeyName))
+                {
+                    // OpenSubKey returns null when the subkey was removed after its name was read.
+                    if (subKey != null)
+                    {
+                        FindAssemblyDirectories(paths, subKey);
+                    }
+                }
+            }
+            catch
+            {
+                // The subkey may deny access or fail while it is being read. Ignore it here, so
+                // that the directories of its siblings are not lost with it.
+            }
         }
 
         /// <summary>
         /// Gathers, depth first, every string value of the key and of all its subkeys that names a
         /// directory existing on disk at the time of the call. A path already in the list is not
-        /// added again, so the list keeps first-seen order without duplicates.
+        /// added again, so the list keeps first-seen order without duplicates. A subkey that cannot
+        /// be read is passed over, while a failure to read the given key itself is thrown.
         /// </summary>
         internal static List<string> FindAssemblyDirectories(List<string> paths, RegistryKey key)
         {
@@ -171,15 +199,9 @@
             {
                 foreach (string subName in subNames)
                 {
-                    // The recursive call adds into this same shared list, applying the same
+                    // The subkey's directories go into this same shared list, under the same
                     // existence and duplicate checks.
-                    foreach (string directory in FindAssemblyDirectories(paths, key.OpenSubKey(subName)))
-                    {
-                        if (!paths.Contains(directory))
-                        {
-                            paths.Add(directory);
-                        }
-                    }
+                    AddSubKeyDirectories(paths, key, subName);
                 }
             }
             return paths;
